Building a carriage pass still depends on asynchronous delegate BeginInvoke to run each head's load building in parallel. Current .NET runtimes do not support that call and throw PlatformNotSupportedException, so the swath pipeline cannot move to them. The multiplexing step is also hard to follow: the 3-byte head header is written in three places and the blank-fire scan is duplicated. Please rework this part so it runs on current runtimes and is easier to maintain. The swath bytes, the empty-fire counts and the exceptions callers see must stay exactly as they are.

MakeHeadSwaths wraps MakeHeadLoads in an Action<RicohPrinthead>. It starts one BeginInvoke per active head, passing the delegate as the async state, then calls EndInvoke on each result in order. That works on the .NET Framework. On .NET Core and later, delegate BeginInvoke throws PlatformNotSupportedException, so the method fails before any head runs. It is the only piece here tied to the old runtime, and it sits in the middle of the pass, right after FillDataLines and right before MakeCarriageSwath.

The intent of the current code is clear. Every active head builds its loads at the same time. The method waits for them in activeHeads order. The first failing head's own exception comes out of the method, because EndInvoke rethrows it unwrapped. I plan to keep all three properties with thread-pool tasks: one Task.Run per active head, then task.GetAwaiter().GetResult() on each task in list order. GetResult is the important part. Task.Wait or Task.WaitAll would wrap a failure in an AggregateException, and a caller catching a head-specific exception type would then stop matching. With GetResult the exception type stays the same. The early return on the first failing head in list order also stays the same as with EndInvoke.

I also considered Parallel.ForEach. It blocks until every head finishes and aggregates all failures, which changes both the timing of the rethrow and the exception type, so tasks are the closer fit. Inside the loop I copy the foreach variable into a local before the lambda captures it. Newer compilers already give each iteration its own variable, but the copy makes the capture explicit and costs nothing. This needs System.Threading.Tasks added to the usings.

The second half of the work is MuxHeadLoads. It currently declares loop variables at the top and reuses nMuxFire for two unrelated jobs: first as the head index when reversing loads, then as the fire index in both blank scans. The two scans are copies of each other apart from the direction. Each reads every active head's load at the fire and ANDs the IsArrayBlank results, counting until the first fire that is not blank. The 3-byte header is built by hand three times, once for inactive heads, once per fire for active heads, and once in the all-blank branch. Every copy writes fireCount low byte, fireCount high byte and the head address cast to byte. A change to the header layout in one place and not the others would corrupt a swath without any error, which is the real maintenance risk.

I want each of these ideas expressed once. A static helper writes one head entry: a new HeadLoad(3) filled with (byte)fireCount, (byte)(fireCount >> 8) and (byte)head.Address, followed by the given load. Every header in the method comes from that helper. A second helper writes one fire: it walks activeHeads in order and writes each head's entry for that fire index. The fire-major loop and the all-blank branch both call it, with activeFireIndex and with 0. The inactive-head loop calls the entry helper directly with a fresh blank HeadLoad(fireCount), as it does today, once per inactive head and not once per fire.

For the blank scans, IsFireBlank(fireIndex) returns false at the first active head whose load at that index is not blank, otherwise true. CountLeadingBlankFires counts upward from 0 while the count is below fires and the fire is blank. CountTrailingBlankFires does the same from fires - 1 downward. The old loop kept reading the remaining heads' LoadData after one head was found non-blank, although the && already skipped the IsArrayBlank call. Returning early gives the same result, because MatchHeadLoadWidths has already padded every active head to fires loads, so none of those reads could have thrown.

Here is a worked example with 10 fires where indexes 0 to 2 and 8 to 9 are blank on every active head and the others are not. The old scans give emptyFireToBegin 3 and emptyFireToEnd 2, and the mux loop emits fires 3 through 7, each as header plus load for every active head in order. In the new code the leading count stops at index 3 with 3, the trailing count stops at index 7 with 2, and the loop from 3 to below 8 calls the fire helper for the same five fires. With a fireCount of 300, every header starts with 0x2C, 0x01 in both versions, because the helper does the same shifts the inline copies did.

The all-blank case needs care, because the existing comments depend on both counts reaching fires. With 10 all-blank fires, the old scans give 10 and 10. The mux loop runs from 10 to below 0 and emits nothing. The branch then writes load 0 for every active head and resets the counts to (10 - 1) / 2 = 4 and 10 - 1 - 4 = 5. The new counters stop at fires because of the count < fires bound, so both return 10. The loop is empty, the branch calls the fire helper with index 0, and the same 4 and 5 follow. On a reverse pass the final swap still runs after the branch, so it gives 5 and 4, as before.

The reversal at the top becomes a foreach over activeHeads calling Loads.Reverse(). That is the same call on the same objects in the same order, just without the borrowed index variable. It must stay before the scans, because every later index is taken on the reversed lists, and the swap at the end depends on that. I am not touching the swap, the fireCount line or the comment that explains it.

Some things deliberately stay as they are. fireCount is still read from activeHeads[0].Loads[0], so a pass with no active heads still fails at that line. With no active heads, IsFireBlank returns true for every fire, just as the old AND over an empty head list stayed true, so the code reaches that line the same way. Giving that case a meaningful swath would be a separate decision about what the controller expects, and this task is only about structure and portability. The inactive entries still come before any active fire, and the active heads still appear in activeHeads order within each fire. The total of entries in muxOutBuffer is therefore the same, entry for entry.

The load objects added to the swath are the same objects as before. The active loads are the heads' own HeadLoad instances and are not copied. The inactive dummy fire is still a new HeadLoad(fireCount), now created just before its header object instead of just after. Both entries are still added in header-then-load order, so ToBytes(1) in MakeCarriageSwath sees an identical sequence. Compress is unaffected, and the 12-byte header and packbits step stay as they are.

For the comments, the MakeHeadSwaths summary described BeginInvoke with the delegate as the state object. It has to describe tasks awaited in order, with each head's exception rethrown unwrapped. The "Create a dummy swath header" notes move into a short comment on the entry helper, which now owns the layout. The blank-scan example in MuxHeadLoads stays, now beside the two calls it describes.

To pin this down, a test should build a carriage with at least two active heads and one inactive head, run MakeCarriageSwath forward and reverse on the same loads, and compare the uncompressed length, the compressed bytes and both empty-fire counts against values recorded from the old implementation. It should cover trailing and leading blanks, the all-blank case with an even and an odd fire count, and heads with unequal load counts so padding is involved. A separate test should make one head's MakeHeadLoads throw and check that MakeHeadSwaths surfaces that exact exception type, not an AggregateException.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using VeltaDex.Head;
 using VeltaDex.Image;
 
@@ -141,27 +142,22 @@
             }
         }
         /// <summary>
-        /// Starts MakeHeadLoads for every active head at once through asynchronous delegate
-        /// BeginInvoke, passing the delegate as the state object. Each EndInvoke then blocks until
-        /// its head finishes and rethrows any exception from it, so the method returns only after
-        /// all heads are done.
+        /// Starts MakeHeadLoads for every active head at once as thread pool tasks. The tasks are
+        /// then awaited in activeHeads order; each wait blocks until its head finishes and rethrows
+        /// any exception from it unwrapped, so the method returns only after all heads are done.
         /// </summary>
         public void MakeHeadSwaths(bool reversePass)
         {
-            List<IAsyncResult> resultList = new List<IAsyncResult>();
-            Action<RicohPrinthead> caller = new Action<RicohPrinthead>((RicohPrinthead head) =>
-            {
-                head.MakeHeadLoads(reversePass);
-            });
-            for (int k = 0; k < this.activeHeads.Count; k++)
-            {
-                resultList.Add(caller.BeginInvoke(this.activeHeads[k], null, caller));
-            }
-            for (int k = 0; k < resultList.Count; k++)
-            {
-                IAsyncResult ar = resultList[k];
-                caller = (Action<RicohPrinthead>)ar.AsyncState;
-                caller.EndInvoke(ar);
+            List<Task> tasks = new List<Task>(this.activeHeads.Count);
+            foreach (RicohPrinthead head in this.activeHeads)
+            {
+                RicohPrinthead target = head;
+                tasks.Add(Task.Run(() => target.MakeHeadLoads(reversePass)));
+            }
+            foreach (Task task in tasks)
+            {
+                // GetResult rethrows the head's own exception rather than an AggregateException.
+                task.GetAwaiter().GetResult();
             }
 
         } 
@@ -216,82 +212,31 @@
             // On a reverse pass, each active head's loads are reversed first, so all later indexes
             // count from the other end. Inactive-head entries are written first, then the
             // non-blank fires.
-            int nMuxFire;
-            //Reverse all swaths in reverse pass
             if (reverse)
             {
-                //Reverse all the swaths in reverse pass    
-                for (nMuxFire = 0; nMuxFire < this.activeHeads.Count; nMuxFire++)
-                {
-                    this.activeHeads[nMuxFire].Loads.Reverse();
-                }
-            }
-
-            //Scan all fires for blank fires in the beginning and in the end
-            emptyFireToBegin = 0;
-            emptyFireToEnd = 0;
-            bool fireAllBlank;
-            int nSwath;
-            byte[] loadDataBlock;
+                foreach (RicohPrinthead head in this.activeHeads)
+                {
+                    head.Loads.Reverse();
+                }
+            }
+
             // A fire counts as blank only if its load is blank on every active head. Example: with
-            // 10 fires where indexes 0-2 and 8-9 are blank on all heads, this gives 3 and the
-            // trailing scan gives 2.
-            for (nMuxFire = 0; nMuxFire < fires; nMuxFire++)
-            {
-                fireAllBlank = true;
-                for (nSwath = 0; nSwath < this.activeHeads.Count; nSwath++)
-                {
-                    loadDataBlock = this.activeHeads[nSwath].Loads[nMuxFire].LoadData;
-                    fireAllBlank = fireAllBlank && VeltaDex.Head.Helper.IsArrayBlank(loadDataBlock);
-                }
-                if (fireAllBlank == true)
-                {
-                    emptyFireToBegin++;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // 10 fires where indexes 0-2 and 8-9 are blank on all heads, the leading count is 3
+            // and the trailing count is 2.
             // If every fire is blank, both counts reach fires, so the mux loop below emits nothing
             // and the all-blank branch takes over.
-            for (nMuxFire = fires - 1; nMuxFire >= 0; nMuxFire--)
-            {
-                fireAllBlank = true;
-                for (nSwath = 0; nSwath < this.activeHeads.Count; nSwath++)
-                {
-                    loadDataBlock = this.activeHeads[nSwath].Loads[nMuxFire].LoadData;
-                    fireAllBlank = fireAllBlank && VeltaDex.Head.Helper.IsArrayBlank(loadDataBlock);
-                }
-                if (fireAllBlank == true)
-                {
-                    emptyFireToEnd++;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            emptyFireToBegin = this.CountLeadingBlankFires(fires);
+            emptyFireToEnd = this.CountTrailingBlankFires(fires);
 
             // Taken from the first load of the first active head, so at least one active head with
             // a load is needed. It is written as 16 bits little-endian; for example, 300 becomes
             // 0x2C, 0x01.
             int fireCount = this.activeHeads[0].Loads[0].Count;
-            //Create a dummy swath header
-            //First two bytes holds fire count
-            //Third byte is the head address
-            for (int k = 0; k < this.inactiveHeads.Count; k++)
+            foreach (RicohPrinthead head in this.inactiveHeads)
             {
                 // Each inactive head appears once per swath, not once per fire, as a header with
                 // its own address followed by a new HeadLoad of fireCount.
-                VeltaDex.Head.HeadLoad dummyHeader = new VeltaDex.Head.HeadLoad(3);
-                dummyHeader.LoadData[0] = (byte)fireCount;
-                dummyHeader.LoadData[1] = (byte)(fireCount >> 8);
-                dummyHeader.LoadData[2] = (byte)this.inactiveHeads[k].Address;
-                muxOutBuffer.Add(dummyHeader);
-
-                //Create a dummy fire
-                muxOutBuffer.Add(new VeltaDex.Head.HeadLoad(fireCount));
+                AddHeadEntry(muxOutBuffer, fireCount, head, new VeltaDex.Head.HeadLoad(fireCount));
             }
 
             //Iterate over all fires and all heads to create a multiplexed stream
@@ -299,15 +244,7 @@
             {
                 // Fire-major order: for each fire, every active head's header and load in
                 // activeHeads order, then the next fire.
-                for (int headIndex = 0; headIndex < this.activeHeads.Count; headIndex++)
-                {
-                    VeltaDex.Head.HeadLoad dummyHeader = new VeltaDex.Head.HeadLoad(3);
-                    dummyHeader.LoadData[0] = (byte)fireCount;
-                    dummyHeader.LoadData[1] = (byte)(fireCount >> 8);
-                    dummyHeader.LoadData[2] = (byte)this.activeHeads[headIndex].Address;
-                    muxOutBuffer.Add(dummyHeader);
-                    muxOutBuffer.Add(this.activeHeads[headIndex].Loads[activeFireIndex]);
-                }
+                this.AddFire(muxOutBuffer, fireCount, activeFireIndex);
             }
 
             //If all loads are blank, send one fire, in the middle of the swath
@@ -315,15 +252,7 @@
             {
                 // Each active head's load 0 is sent, and the counts are reset to sum to fires - 1.
                 // For example, 10 fires give 4 before and 5 after.
-                for (int headIndex = 0; headIndex < this.activeHeads.Count; headIndex++)
-                {
-                    VeltaDex.Head.HeadLoad dummyHeader = new VeltaDex.Head.HeadLoad(3);
-                    dummyHeader.LoadData[0] = (byte)fireCount;
-                    dummyHeader.LoadData[1] = (byte)(fireCount >> 8);
-                    dummyHeader.LoadData[2] = (byte)this.activeHeads[headIndex].Address;
-                    muxOutBuffer.Add(dummyHeader);
-                    muxOutBuffer.Add(this.activeHeads[headIndex].Loads[0]);
-                }
+                this.AddFire(muxOutBuffer, fireCount, 0);
                 emptyFireToBegin = (fires - 1) / 2;
                 emptyFireToEnd = fires - 1 - emptyFireToBegin;
             }
@@ -336,6 +265,62 @@
                 emptyFireToBegin = emptyFireToEnd;
                 emptyFireToEnd = tmp;
             }
+        }
+
+        // Writes one 3-byte header followed by the given load. The first two bytes hold the fire
+        // count, 16 bits little-endian, and the third byte is the head address.
+        private static void AddHeadEntry(VeltaDex.Head.HeadSwath muxOutBuffer, int fireCount, RicohPrinthead head, VeltaDex.Head.HeadLoad load)
+        {
+            VeltaDex.Head.HeadLoad header = new VeltaDex.Head.HeadLoad(3);
+            header.LoadData[0] = (byte)fireCount;
+            header.LoadData[1] = (byte)(fireCount >> 8);
+            header.LoadData[2] = (byte)head.Address;
+            muxOutBuffer.Add(header);
+            muxOutBuffer.Add(load);
+        }
+
+        // Writes the header and load of every active head for one fire, in activeHeads order.
+        private void AddFire(VeltaDex.Head.HeadSwath muxOutBuffer, int fireCount, int fireIndex)
+        {
+            foreach (RicohPrinthead head in this.activeHeads)
+            {
+                AddHeadEntry(muxOutBuffer, fireCount, head, head.Loads[fireIndex]);
+            }
+        }
+
+        // A fire is blank only if its load is blank on every active head.
+        private bool IsFireBlank(int fireIndex)
+        {
+            foreach (RicohPrinthead head in this.activeHeads)
+            {
+                if (!VeltaDex.Head.Helper.IsArrayBlank(head.Loads[fireIndex].LoadData))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Counts blank fires from index 0 upward, stopping at the first non-blank fire.
+        private int CountLeadingBlankFires(int fires)
+        {
+            int count = 0;
+            while (count < fires && this.IsFireBlank(count))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        // Counts blank fires from index fires - 1 downward, stopping at the first non-blank fire.
+        private int CountTrailingBlankFires(int fires)
+        {
+            int count = 0;
+            while (count < fires && this.IsFireBlank(fires - 1 - count))
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
